The phone-control start-up tests leave gaps around sign-in. The refused sign-in case only looks at what the callback reports, so it would still pass if no sign-in request were ever sent. Nothing covers a user who is refused, shuts the phone link down and starts it again. A failing assertion also leaves the shared manager running for whichever test comes next. The refusal should be shown to be a real one, a restart after it should be shown to sign in again and report again, and the manager should always be shut down after a test, pass or fail.

The refused sign-in test sets the peer to answer 401, calls Init with a callback that adds to results, and then runs frames until results.Count > 0. After the wait past the fallback check it asserts that results equals a single true. Not one of those steps looks at the peer. The 401 is prepared, but nothing proves that anybody asked for it.

That matters because the expected report is true in both worlds. Suppose Init stops signing in and simply calls back with true. Under the present lines results becomes [true], the wait ends, the equality holds and the test passes, although no sign-in was refused. With a wait that also needs uc.Requests.Length > before, and an assertion that uc.Requests[before].Path is /v1.0/tokens, the same regression fails: no request arrives, so either the wait gives up or the index lies past the end of the requests.

The accepted sign-in test already waits the right way. It remembers the request count in before, and its condition joins uc.Requests.Length > before with started != null. I want both tests to start the link in the same manner, so that sequence belongs in one helper, StartPhoneLink, which returns the index of the first request made after Init. The accepted test goes on using that index as before for its later checks.

The helper has to work for a second start within one test, which a nullable started flag does not support: it is no longer null once the first start has reported. A list of reports does support it, provided the helper remembers how many entries exist before Init and waits for one more. With results at [true] before a restart, reported is 1 and the wait only ends when a second entry arrives. With an empty list reported is 0, which amounts to the old condition of the refused test plus the request.

Moving the accepted test to the list makes its check a little stricter as well. Assert.True(started) accepts any number of callbacks as long as the last one said true, because each call overwrites the variable. Comparing results with a single true also rejects a second report that arrives before the comparison. It does not watch for a late one, since that test does not wait past the fallback check, and I leave it so rather than make it slower.

The restart case is the new behaviour under test. It refuses the first sign-in, shuts the link down, switches the peer to the accepting reply and starts again with the same config folder, which is what a user who tries again would do. It pins two things: the first request after the second Init goes to /v1.0/tokens, and results is [true, true]. It does not show that the accepted token is then used for anything, because a refused start reports true too; the request is the evidence that the manager signs in again instead of resting on the earlier refusal.

Timing needs care there. The existing comment speaks of a one-second fallback check of the sign-in. If I stopped the link straight after the first report, that check could still be pending and might add its own entry while the second start is being waited for, and the count would then prove nothing. So the new test runs frames for the same 1.5 seconds before it stops the link. The cost is a slower test, which I accept for a result that can be trusted.

Shutdown is the other weakness. Both start-up tests call MobileControlMgr.Instance.UnInit() as their last statement, so any assertion that throws skips it. The manager is reached through Instance, so the next test would call Init on one that is still running, and one real failure could drag another along with it. xUnit builds a new test class object for each test and disposes it whether the test passed or not, so IDisposable is the natural place for the call.

A try/finally in each test would also do it, but it would indent every body and would have to be remembered in each new case. Disposal alone is not enough either, because the restart case has to stop the link halfway. StopPhoneLink therefore serves both, with a running flag that goes up once Init has returned and comes down before UnInit is called. I do not know that UnInit tolerates a second call, or a call with no Init before it, so the flag makes sure neither happens. A test that never starts the link disposes without touching the manager.

The two reply bodies are now needed in more than one test, so they become constants with exactly the same text. The status codes stay in the handlers, where a reader sees at once whether a test accepts or refuses: 201 on the token path and 404 elsewhere, or 401 for everything.

One assumption still has to be checked when this runs: the refused test does not choose a host environment as the accepted one does, and I expect its request to reach the local peer anyway, probably because the peer's start arranges it. If that proves false, the stricter wait will bring it to light, and that would be worth knowing, since the test would never have exercised a refusal. The summary at the top of the file should also mention the restart, so that it still describes what is covered.

@@ -2,8 +2,8 @@
  * Tests how the phone-control manager starts up, and its QR code helper. A local peer acts as the
  * sign-in server. Init creates the config folders, clears the received-file cache, stores a
  * machine key and signs in, then reports through its callback whether the phone link started. A
- * refused sign-in still reports started, and only once. The QR test decodes the generated texture
- * back to its text.
+ * refused sign-in still reports started, and only once, and the next start signs in again. The QR
+ * test decodes the generated texture back to its text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +19,54 @@
 
 namespace Tests.MobileControl
 {
-    public class MobileControlTests
+    public class MobileControlTests : IDisposable
     {
+        private const string SignedInReply = "{\"user_id\":\"3003\",\"access_token\":\"AT3\",\"mac_key\":\"KEY3\"}";
+        private const string RefusedReply = "{\"code\":\"UC/PASSWORD_NOT_CORRECT\",\"message\":\"wrong\",\"host_id\":\"h1\"}";
+
+        // True between Init and UnInit, so a test that fails half way still shuts the manager down.
+        private bool running;
+
+        public void Dispose()
+        {
+            StopPhoneLink();
+        }
+
+        // Runs Init until the peer has a new request and the callback has reported once more.
+        // Requests made before Init are skipped: the sign-in request is at the returned index.
+        private int StartPhoneLink(LocalPeer uc, string config, List<bool> results)
+        {
+            int before = uc.Requests.Length;
+            int reported = results.Count;
+            MobileControlMgr.Instance.Init(IntPtr.Zero, config, ok => results.Add(ok), "en_US");
+            running = true;
+            UcPeer.RunFramesUntil(() => uc.Requests.Length > before && results.Count > reported);
+            return before;
+        }
+
+        private void StopPhoneLink()
+        {
+            if (running)
+            {
+                running = false;
+                MobileControlMgr.Instance.UnInit();
+            }
+        }
+
         [Fact]
         public void InitPreparesItsFoldersAndMachineKeySignsInOnProductionAndStartsThePhoneLink()
         {
             LocalPeer uc = UcPeer.Start();
             // Only the token path answers 201; any other request gets 404.
-            uc.Handler = r => UcPeer.Reply(r.Path == "/v1.0/tokens" ? 201 : 404, "{\"user_id\":\"3003\",\"access_token\":\"AT3\",\"mac_key\":\"KEY3\"}");
+            uc.Handler = r => UcPeer.Reply(r.Path == "/v1.0/tokens" ? 201 : 404, SignedInReply);
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(config, "MobileReceFile", "Cache"));
             // A file from an earlier session, so the test can see Init remove the cache folder.
             File.WriteAllText(Path.Combine(config, "MobileReceFile", "Cache", "old.png"), "earlier session");
             LoginModule.Instance.SetUCHost(LoginModule.UCHostVersion.v0_93, LoginModule.UCHostEnvironment.PREPROD);
 
-            // Requests made before Init are skipped, so the sign-in request is the one at index
-            // before.
-            int before = uc.Requests.Length;
-
-            bool? started = null;
-            MobileControlMgr.Instance.Init(IntPtr.Zero, config, ok => started = ok, "en_US");
-            UcPeer.RunFramesUntil(() => uc.Requests.Length > before && started != null);
+            var results = new List<bool>();
+            int before = StartPhoneLink(uc, config, results);
 
             Assert.True(Directory.Exists(Path.Combine(config, "MobileConfig")));
             Assert.False(Directory.Exists(Path.Combine(config, "MobileReceFile", "Cache")));
@@ -49,29 +76,48 @@
             Assert.Contains("\"login_name\":\"mobile.user@company.example\"", uc.Requests[before].Body);
             // The environment set before Init is still PREPROD after sign-in.
             Assert.Equal((int)LoginModule.UCHostEnvironment.PREPROD, LoginModule.Instance.GetUCEnvironmentType());
-            Assert.True(started);
+            Assert.Equal(new[] { true }, results);
             // No phone is paired: nothing is sent.
             Assert.False(MobileControlMgr.Instance.SendToast("", "hello"));
-            MobileControlMgr.Instance.UnInit();
         }
 
         [Fact]
         public void ARefusedSignInStillStartsThePhoneLinkAndReportsItOnce()
         {
             LocalPeer uc = UcPeer.Start();
-            uc.Handler = r => UcPeer.Reply(401, "{\"code\":\"UC/PASSWORD_NOT_CORRECT\",\"message\":\"wrong\",\"host_id\":\"h1\"}");
+            uc.Handler = r => UcPeer.Reply(401, RefusedReply);
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var results = new List<bool>();
 
-            MobileControlMgr.Instance.Init(IntPtr.Zero, config, ok => results.Add(ok), "en_US");
-            UcPeer.RunFramesUntil(() => results.Count > 0);
+            int before = StartPhoneLink(uc, config, results);
             // Past the one-second fallback check of the sign-in.
             DateTime end = DateTime.Now.AddSeconds(1.5);
             UcPeer.RunFramesUntil(() => DateTime.Now >= end);
 
             // The callback ran exactly once, with true, even though the sign-in was refused.
             Assert.Equal(new[] { true }, results);
-            MobileControlMgr.Instance.UnInit();
+            // The peer was really asked, so the 401 above is what the manager got.
+            Assert.Equal("/v1.0/tokens", uc.Requests[before].Path);
+        }
+
+        [Fact]
+        public void AStartAfterARefusedSignInSignsInAgainAndReportsOnceMore()
+        {
+            LocalPeer uc = UcPeer.Start();
+            uc.Handler = r => UcPeer.Reply(401, RefusedReply);
+            string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var results = new List<bool>();
+            StartPhoneLink(uc, config, results);
+            // Let the fallback check of the first start pass, so it cannot report into the second.
+            DateTime end = DateTime.Now.AddSeconds(1.5);
+            UcPeer.RunFramesUntil(() => DateTime.Now >= end);
+            StopPhoneLink();
+
+            uc.Handler = r => UcPeer.Reply(r.Path == "/v1.0/tokens" ? 201 : 404, SignedInReply);
+            int retry = StartPhoneLink(uc, config, results);
+
+            Assert.Equal("/v1.0/tokens", uc.Requests[retry].Path);
+            Assert.Equal(new[] { true, true }, results);
         }
 
         [Fact]
